The match event popup breaks on several inputs it currently never checks. An animation curve with no keys makes the message fail before it animates, so the label stays on screen with its text and is never hidden. A label that reports zero width or height gets an infinite or NaN scale. A pitch position behind the camera or off screen puts the message at a mirrored spot or outside the view. A curve that dips far enough can flip the label. Each message should still appear, stay readable inside the view and then disappear cleanly.

PopUpUI1 sets the label text, reads `width` and `height`, and maps the world position to screen pixels with `m_camera.WorldToScreenPoint`. It then rescales those pixels into a 1024 by 768 space centred on the origin. It runs until the time of the curve's last key, setting the x scale to `(curve + width) / width` and the y scale to `(area / m_eventUI.width) / height`. At the end it restores a unit scale and hides the label. None of these steps checks its inputs, and several ordinary inputs give broken results.

The clearest failure is the curve. `endTime` comes from `m_animationCurve[m_animationCurve.length - 1]`. The existing comment even says the curve needs at least one key. With an empty curve that index is -1 and the indexer throws. Because this happens inside the coroutine after `SetActiveSelf(..., true)` and after the text is set, the coroutine dies with the label visible, and nothing ever hides it. A curve whose last key sits at time 0, which is what a single freshly added key gives, goes wrong in a quieter way. The loop condition `currentTime < endTime` is false at once, so the message is hidden in the same frame it is shown. A null curve would fail the same way as an empty one. I will treat all three as "no usable timing". The label then stays up for the existing `DURATION` of 0.7 seconds. Reusing that constant beats inventing a new one: it is already the lifetime the older PopUpUI uses for a popup. When there is no curve at all, the stretch value is 0, so the x scale is `(0 + width) / width`, which is exactly 1. A curve ending at or before 0 still has keys, so it is evaluated as before and simply holds its value for the fallback duration.

Next, the scale divides by `width`, by `m_eventUI.width` read again every frame, and by `height`. If the label reports a zero size, for example with an overflow setting that collapses it, a curve value of 50 gives an x scale of 50 / 0, which is +Infinity. The y scale becomes (0 / 0) / 0, which is NaN. A transform with those values is useless and can break later layout. If the width read at the start is fine but the label's width drops to zero during the animation, only the y term blows up. So I will compute one flag from the starting size and skip stretching entirely when either dimension is not positive. Inside the loop I will also fall back to a y scale of 1 when the width read that frame is not positive. That keeps the frame-by-frame compensation the y term provides when it is safe.

There is also a sign problem. The x scale goes negative when the curve value is below minus the width, and a negative x scale mirrors the text. A designer dragging a key too far down would get a flipped "GOAL". Clamping the x scale to at least 0 costs nothing, and for any value at or above minus the width it changes nothing. A curve value of 50 on a 200-wide label still gives 1.25, and -250 on the same label now gives 0 instead of -0.25.

Skipping the stretch creates a knock-on issue. HandleMatchEventOccured calls StopAllCoroutines before starting a new message. If the previous message was cut off mid-stretch, its reset to unit scale never ran. Today that does no harm, because the first loop iteration overwrites the scale before the first yield. Once stretching can be skipped, the new message would inherit the old stretched scale. So I will reset the scale to `new Vector3(1, 1, 1)` right after activating the label, in the same style as the reset at the end.

Now the position. `WorldToScreenPoint` returns a negative z for points behind the camera, and their x and y come out mirrored through the screen centre. The mapping ignores z. Take a 2048 by 1536 screen and a pitch zone behind the camera that projects to x = 1536, y = 768 with negative z. The label lands at x = (0.75 − 0.5) × 1024 = 256, y = 0, which is on the wrong side. Positions far off screen are not limited either. A projected x of 4096 on that screen maps to (2 − 0.5) × 1024 = 1536, well outside the ±512 range, so the message is simply not seen. Positions come from pitch zones fed in by the match controller, so with a moving camera both cases are probably reachable.

I will move the mapping into one private helper that both PopUpUI and PopUpUI1 use. Before they both repeated the same three arithmetic lines, and fixing only one copy would leave them disagreeing. The helper mirrors x and y back through the screen centre when z is negative, then applies the same 1024 by 768 rescale. Finally it clamps the result so that a box of a given half size around it stays inside ±512 by ±384. The limit is `Mathf.Max(0, 512 - halfWidth)`, so a label wider than the whole space is centred rather than getting an inverted range. For the behind-camera example, the mirrored x is 2048 − 1536 = 512, which maps to (0.25 − 0.5) × 1024 = −256. For a 200-wide label the limit is 412, so −256 stands. The off-screen 1536 becomes 412. Mirroring a point directly behind the camera lands it near the centre. That is not ideal, but it is visible and not misleading about the side.

For PopUpUI1 I pass half the unstretched width and height. Using the stretched size would mean re-clamping every frame, and the label would jitter as the curve moves. PopUpUI has no label size at hand, so it passes zero margins and only gets clamped to the bounds. Its shake is still added around the clamped point, so a popup at the very edge can shake up to `SHAKE_RANGE` past it, which is acceptable for a half-second effect.

I considered guarding HandleMatchEventOccured instead, for example by refusing to start a message when the curve is empty. That would silently drop goal announcements because of a setup mistake. A readable unstretched message is more useful than none. Catching the exception around the loop is impossible anyway, since C# does not allow a yield inside a try with a catch.

The example comment about x = 1536 on a 2048-wide screen moves with the mapping into the helper, where it is still true. The comment claiming the curve needs at least one key becomes false and is replaced. The file header mentions mapping the label to the screen point and stretching until the last key, so it gains a sentence about the fallbacks and the clamping. The public handler, the message texts and the unit-scale reset at the end stay as they are, so the match controller's call and the test that builds the view with a label and camera still work unchanged.

A test should pin down several cases. An empty curve shows the text, keeps the scale at one and hides the label after about 0.7 seconds. A zero-size label never gets a NaN or infinite scale. A second event arriving mid-animation starts from unit scale. A position behind the camera ends up on the mirrored side and within the 1024 by 768 bounds less the label's half size. A curve value below minus the width yields an x scale of 0, not a negative one.

@@ -2,7 +2,9 @@
  * Shows short match-event messages such as "GOAL" on a single label, placed over a world position
  * seen by a given camera. HandleMatchEventOccured stops any running message and starts PopUpUI1.
  * That coroutine moves the label to the mapped screen point, stretches it along the animation
- * curve until the curve's last key, then resets the scale and hides the label.
+ * curve until the curve's last key, then resets the scale and hides the label. The point is kept
+ * inside the view even for positions off screen or behind the camera; a missing or empty curve,
+ * or a label without size, shows the message unstretched for DURATION instead of failing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,7 @@
 		float currentShakeDuration = 0;
 		NGUITools.SetActiveSelf(ui, true);
 
-		Vector3 screenPos = m_camera.WorldToScreenPoint(position);
-		screenPos.x = ((screenPos.x / Screen.width) - 0.5f) * 1024;
-		screenPos.y = ((screenPos.y / Screen.height) - 0.5f) * 768;
-		screenPos.z = 0;
+		Vector3 screenPos = ToViewPosition(position, 0, 0);
 
 		while (currentTime < endTime)
 		{
@@ -59,32 +58,45 @@
 	private IEnumerator PopUpUI1(string str, Vector3 position)
 	{
 		NGUITools.SetActiveSelf(m_eventUI.cachedGameObject, true);
+		// A message cut short by a newer one may have left the label stretched.
+		m_eventUI.cachedTransform.localScale = new Vector3(1, 1, 1);
 		m_eventUI.text = str;
 		// Width and height are read after the text is set, so they reflect the new message.
 		int width = m_eventUI.width;
 		int height = m_eventUI.height;
 		float area = m_eventUI.width * m_eventUI.height;
 
-		Vector3 screenPos = m_camera.WorldToScreenPoint(position);
-		// Maps screen pixels onto a 1024 by 768 space centred on the origin; for example, x = 1536
-		// on a 2048-pixel-wide screen gives (0.75 − 0.5) × 1024 = 256.
-		screenPos.x = ((screenPos.x / Screen.width) - 0.5f) * 1024;
-		screenPos.y = ((screenPos.y / Screen.height) - 0.5f) * 768;
-		screenPos.z = 0;
+		// Keeps the whole unstretched label inside the 1024 by 768 space, even for a position that
+		// lies off screen or behind the camera.
+		Vector3 screenPos = ToViewPosition(position, width / 2f, height / 2f);
 		m_eventUI.cachedTransform.localPosition = screenPos;
 
-		// The animation lasts until the time of the curve's last key, so the curve needs at least
-		// one key.
-		float endTime = m_animationCurve[m_animationCurve.length - 1].time;
+		// The animation lasts until the time of the curve's last key. A missing or empty curve, or
+		// one that ends at or before time 0, keeps the label up for DURATION instead; without a
+		// curve the label stays unstretched.
+		bool hasCurve = m_animationCurve != null && m_animationCurve.length > 0;
+		float endTime = hasCurve ? m_animationCurve[m_animationCurve.length - 1].time : 0;
+		if (endTime <= 0)
+		{
+			endTime = DURATION;
+		}
+		// The scale divides by the label's size, so a label without area is not stretched.
+		bool canStretch = width > 0 && height > 0;
 		float currentTime = 0;
 
 		while(currentTime < endTime)
 		{
-			// X scale is (curve + width) / width; for example, a curve value of 50 on a 200-wide
-			// label gives 1.25. Y scale stays 1 while the label's width matches the width read at
-			// the start.
-			m_eventUI.cachedTransform.localScale = new Vector3((m_animationCurve.Evaluate(currentTime) + width)/width,
-				(area / m_eventUI.width) / height, 1f);
+			if (canStretch)
+			{
+				float stretch = hasCurve ? m_animationCurve.Evaluate(currentTime) : 0;
+				float currentWidth = m_eventUI.width;
+				// X scale is (curve + width) / width; for example, a curve value of 50 on a 200-wide
+				// label gives 1.25. It never drops below 0, so the text is not mirrored. Y scale stays
+				// 1 while the label's width matches the width read at the start, and falls back to 1
+				// if the label loses its width.
+				m_eventUI.cachedTransform.localScale = new Vector3(Mathf.Max(0f, (stretch + width)/width),
+					currentWidth > 0 ? (area / currentWidth) / height : 1f, 1f);
+			}
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
@@ -93,6 +105,29 @@
 		m_eventUI.cachedTransform.localScale = new Vector3(1, 1, 1);
 		NGUITools.SetActiveSelf(m_eventUI.cachedGameObject, false);
 		yield break;
+	}
+
+	// Maps a world position onto a 1024 by 768 space centred on the origin; for example, x = 1536
+	// on a 2048-pixel-wide screen gives (0.75 − 0.5) × 1024 = 256. The result is clamped so that a
+	// box of the given half size around it stays inside that space.
+	private Vector3 ToViewPosition(Vector3 worldPosition, float halfWidth, float halfHeight)
+	{
+		Vector3 screenPos = m_camera.WorldToScreenPoint(worldPosition);
+		if (screenPos.z < 0)
+		{
+			// Points behind the camera come out mirrored through the screen centre.
+			screenPos.x = Screen.width - screenPos.x;
+			screenPos.y = Screen.height - screenPos.y;
+		}
+		screenPos.x = ((screenPos.x / Screen.width) - 0.5f) * 1024;
+		screenPos.y = ((screenPos.y / Screen.height) - 0.5f) * 768;
+		screenPos.z = 0;
+
+		float limitX = Mathf.Max(0, 512 - halfWidth);
+		float limitY = Mathf.Max(0, 384 - halfHeight);
+		screenPos.x = Mathf.Clamp(screenPos.x, -limitX, limitX);
+		screenPos.y = Mathf.Clamp(screenPos.y, -limitY, limitY);
+		return screenPos;
 	}
 
 	public void HandleMatchEventOccured(MatchStateController.MatchEvent matchEvent, Vector3 position)
